An opener of another user's profile learns whether the profile was shown, but nothing of what happens afterwards. Following, unfollowing and cheering are ignored, and so is the moment the profile closes, so a list behind it can keep showing an outdated follow state. The opening method is also private, so no other screen can start it. Other screens should be able to open a profile by user id and, if they wish, be told once when it closes: whose profile it was, the follow state before and after, and whether a cheer succeeded. The existing open callback must behave as it does today.

OpenFriendData takes a user id and one callback, stores both and starts the loading. That callback covers only the opening phase: the header comment says it gets true when the user gives up after a network error and false once the profile is shown. From then on the opener is blind, although the interesting things for it, such as a changed follow state, happen only after that point.

The information does reach this class. OnCheer, OnFollowOn and OnFollowOff each receive a result, and OnCloseComplete marks the end of the visit, but all four bodies are empty. The cause is therefore not a missing hook in the profile view. The class receives the events and drops them, and it has nowhere to keep them and nobody to hand them to.

There is a second gap that has to be closed along with this one. OpenFriendData is private, so a different screen holding a DefenceUserDialog cannot call it. A close notification that no other class could subscribe to would be pointless, so the method becomes public. It keeps its name and its first two parameters, and the close callback is a third parameter that defaults to null. A call with two arguments therefore still means what it means now.

For the shape of the notification I prefer one callback at close to forwarding each cheer or follow event as it arrives. The screen behind the profile is probably covered while the profile is up, so it has little use for intermediate steps. What it needs is the final state at the moment it becomes relevant again. Forwarding would also expose the UserStatusData and FriendTotalNumData parameters of the follow handlers, and each opener would have to work out the end state from a sequence of events.

Reusing the open callback for the close as well is tempting because it already exists, but its bool is taken: true means abandoned and false means shown. A second call with false would be indistinguishable from the first, and any opener that reacts to false would react twice. A separate callback leaves that contract alone.

The callback receives a small ProfileCloseData object with userId, wasFollowing, isFollowing and hasCheered, plus a FollowChanged property that compares the two follow values. I keep the starting value instead of setting a changed flag in the handlers, because a user can follow and then unfollow in one visit. A flag would report a change there, while the comparison correctly reports none. It also leaves the opener free to read isFollowing directly and write it into its own list entry.

The object is created in the detail completion handler, right after the dialog data is stored and before LoadLeaderIcon runs. The header comment says the profile is opened only after the image arrives, so the object exists before the profile can deliver any event. Creating a new one per response also matters for reuse: an opener that keeps the object from an earlier visit does not see it altered when the same dialog loads another user.

The handlers must not record attempts that failed. I treat a negative result as failure and anything else as success, which is probably the convention for these requests as it is for the detail request. It is worth checking that the cheer and follow results follow it too. I leave pointTotal out of the report, since the meaning of that number for the opener is not clear from the handler, and a plain hasCheered is enough to decide on a refresh.

Take user 42, not followed at the start, and suppose the user follows them with result 0 and then closes the profile. Under the present lines OnFollowOn and OnCloseComplete do nothing, and the opener's last news is the false it got when the profile appeared. Under the new lines the opener gets userId 42, wasFollowing false, isFollowing true, FollowChanged true and hasCheered false. If the follow instead comes back with -1, isFollowing stays false and FollowChanged is false, so the list is not marked with a follow that never happened.

OnCloseComplete needs a little care about order. An opener may well react to the close by opening another profile through the same object, which stores a new close callback while the old one is still running. So the handler copies the callback to a local, clears the field and only then invokes it. If the clearing came after the call, it would wipe out the callback of the second profile. Clearing also means that a repeated close event cannot notify the same opener twice.

When the user abandons the load after a network error, no profile has been shown, so there is no close to report. The open callback already says true in that case, and the close callback stays silent. I state this in the parameter comment, because an opener that waits for the close to unlock its input would otherwise wait forever. The leftover callback does no harm, since the next call to OpenFriendData overwrites it, with null if none is given. The header comment also needs adjusting, as it speaks of a single stored callback.

A test should pin down the close report for a successful follow, a failed follow, a follow undone in the same visit, and a successful cheer. It should also check that passing no close callback lets the profile close quietly, that abandoning the load gives only the open callback's true, and that reopening from inside the close callback still delivers the second close. The handlers are private and depend on the network and profile singletons, so this probably needs stand-ins for those two or a manual run through the screens.

@@ -1,17 +1,35 @@
 /*
  * Loads another user's profile from the server in two chained requests and then opens the shared
- * profile view with it. OpenFriendData stores the target id and a callback, and LoadFriendData
+ * profile view with it. OpenFriendData stores the target id and the callbacks, and LoadFriendData
  * asks for the user's details. The completion handler copies those details into a FriendData and a
  * UserDialogData, and LoadLeaderIcon then fetches the leader card image. Only after the image
  * arrives is the profile prefab instantiated and ProfileManager.Open called, so both stored
  * objects must be filled before that step. The open callback gets true when the user gives up
- * after a network error and false once the profile is shown.
+ * after a network error and false once the profile is shown. The optional close callback runs when
+ * the shown profile is closed and gets a summary of what the user did there.
  */
 using System;
 using System.Collections;
 using UnityEngine;
 
 public class DefenceUserDialog {
+
+	/// <summary>
+	/// What happened while the profile was open, handed to the close callback.
+	/// </summary>
+	public class ProfileCloseData {
+		public int userId;
+		// Follow state when the profile was loaded.
+		public bool wasFollowing;
+		// Follow state when the profile was closed.
+		public bool isFollowing;
+		// True if at least one cheer succeeded.
+		public bool hasCheered;
+
+		public bool FollowChanged {
+			get { return wasFollowing != isFollowing; }
+		}
+	}
 
 	// 表示に必要なユーザー情報
 	private class UserDialogData {
@@ -40,6 +58,11 @@
 	/// profile opens; it may be null.
 	/// </summary>
 	private Action<bool> m_openAction;
+	/// <summary>
+	/// Called once when the shown profile is closed; it may be null.
+	/// </summary>
+	private Action<ProfileCloseData> m_closeAction;
+	private ProfileCloseData m_closeData;
 	
 	public DefenceUserDialog () {
 		
@@ -48,9 +71,15 @@
 	/// <summary>
 	/// ユーザー情報ダイアログを開く
 	/// </summary>
-	private void OpenFriendData(int userId, Action<bool> _act) {
+	/// <param name="userId">The user whose profile is shown.</param>
+	/// <param name="_act">Gets true if loading is abandoned, false once the profile is shown.</param>
+	/// <param name="_closeAct">
+	/// Called when the profile is closed. It is not called if loading is abandoned.
+	/// </param>
+	public void OpenFriendData(int userId, Action<bool> _act, Action<ProfileCloseData> _closeAct = null) {
 		m_targetUserId = userId;
 		m_openAction = _act;
+		m_closeAction = _closeAct;
 		LoadFriendData();
 	}
 	private void LoadFriendData() {
@@ -100,6 +129,12 @@
 		m_dialogData.messagePossibility = messagePossibility;
 		m_dialogData.bestGenreId = bestGenreId;
 		
+		// A new object for each profile, so one already handed to an opener never changes.
+		m_closeData = new ProfileCloseData();
+		m_closeData.userId = userData.id;
+		m_closeData.wasFollowing = isFollowing;
+		m_closeData.isFollowing = isFollowing;
+		
 		// リーダーカードのアイコンを取得
 		LoadLeaderIcon();
 	}
@@ -124,19 +159,32 @@
 		}
 	}
 	
+	// The handlers below record only successful requests; a negative result leaves the data as it is.
 	private void OnCheer(int result, int pointTotal) {
-		
+		if ( result >= 0 ) {
+			m_closeData.hasCheered = true;
+		}
 	}
 	
 	private void OnFollowOn(int result, UserStatusData userStatusData, FriendTotalNumData friendTotalNumData, ArrayList friendFollowStatusDataList) {
-		
+		if ( result >= 0 ) {
+			m_closeData.isFollowing = true;
+		}
 	}
 	
 	private void OnFollowOff(int result, UserStatusData userStatusData, FriendTotalNumData friendTotalNumData) {
-		
+		if ( result >= 0 ) {
+			m_closeData.isFollowing = false;
+		}
 	}
 
 	private void OnCloseComplete() {
-
+		// Cleared before the call, because the callback may open another profile with this object.
+		Action<ProfileCloseData> closeAction = m_closeAction;
+		m_closeAction = null;
+		
+		if(closeAction != null) {
+			closeAction(m_closeData);
+		}
 	}
 }
